A store item shows things that do not fit its state. The price and currency icon are drawn the same way whether or not the player owns the item, and the remove button appears on any item with a removable doll part, even one still for sale. Buy, wear and remove clicks are also passed to the owner whatever the state is.

Show the price only while the item is for sale, and the remove button only on an equipped item whose part is removable. Raise the buy, wear and remove events only when that action applies. Selecting must keep working in every state.

The widget already knows three states for an item. Reload asks the player whether the item is owned and then whether it is equipped, and it switches forSaleObject, ownedObject and equippedObject accordingly. The trouble is that this knowledge stays inside that one if/else chain. Nothing else the widget draws or raises takes it into account, so the rest of the item can disagree with the marker beside it.

The price is the first case. The cost text is set from storeItem.cost and the currency sprite is picked from storeItem.costType, and neither step looks at ownership. In some prefabs the price probably sits under the for-sale marker and vanishes with it, but that is layout luck. The script has its own references to the text and the image, so it should decide for itself whether they show.

The remove button is the clearer fault. Its active flag is compared with dollPart.isRemovable and nothing else, and the comment above it says outright that ownership plays no part. An item the player has never bought therefore gets a remove button as long as its doll part can be taken off. Removing something only makes sense when it is being worn.

The click handlers are the third case. OnBuyClicked, OnWearClicked and OnRemoveClicked each invoke their event unconditionally with the item's id. The store subscribes to all of them, so whatever the widget lets through ends up there. A second buy click that lands after a purchase but before the next Reload is raised just like the first. Whether the store rejects it has to be checked there, but the widget can easily avoid sending a request that no longer applies.

All three share one cause, so I want one place that names the state. A small private enum with ForSale, Owned and Equipped, and a GetItemState method that asks the player, carries the same rule the chain uses today: not owned means for sale, owned and equipped means equipped, and anything else means owned. The order matters, because ownership is tested before equipment, and I keep it that way.

With a named state, the three long branches shrink to three calls, one per marker, each comparing the state with one value. Exactly one comparison can be true, so the guarantee that one marker shows at a time is easier to see than in nine separate checks. Today's code calls SetActive only when the flag differs, and I keep that habit in a small SetActiveIfChanged helper, which the remove button and the selected marker use too.

For the price I set enabled on the Text and Image components instead of deactivating their game objects. Those objects may hold other things or take part in a layout, and I have no reason to touch their active state. Disabling the component hides the graphic and nothing more. The text and sprite are still refreshed while hidden, so if a widget is later given an item that is for sale, it shows the right values at once.

For the remove button I put the rule in CanRemove, which takes the state, answers false for anything not equipped, and only then looks up the part option and the part to read isRemovable. Reload and OnRemoveClicked both use it, so the button and the event cannot drift apart. As a side effect, the DollConfig lookup no longer runs for items that are for sale or merely owned. An item whose option or part cannot be found would fail today on every Reload; afterwards it can fail only once it is equipped.

I considered storing the state in a field during Reload and letting the handlers read it. That would be cheaper, but it would bring back the very gap I am worried about, because the stored value is stale between a purchase and the next Reload. The owner also assigns storeItem separately from calling Reload, so a stored state could even belong to another item. Asking the player again on each click costs one or two calls on a rare event, which is nothing.

Take an owned, unequipped item with cost 50 and a removable part. Under the present lines Reload writes "50" to the text and leaves the component's visibility alone, activates ownedObject, and activates the remove button because isRemovable is true. Under the new lines the state is Owned, so the text still holds "50" but is disabled along with the currency image, ownedObject is active, and the remove button is inactive. If the player equips the item and Reload runs again, equippedObject takes over and the remove button appears.

Now take an item that is for sale and gets two quick buy clicks, with the player owning it after the first. Today onBuy is invoked twice with the same id. With the new lines the first click finds ForSale and raises the event; the second finds Owned or Equipped and raises nothing. If the purchase fails, for instance because the player lacks coins, the item is still for sale and the second click goes through as it should.

OnSelectClick stays ungated on purpose: picking an item to look at is valid in every state. The public fields, events and method names all stay, so the store's wiring and its calls to Reload need no adjustment. What a subscriber does notice is fewer calls: no buy for an owned item, no wear for an item that is unowned or already worn, and no remove for one that is not worn or cannot be taken off. One thing still to check is whether any prefab wires a for-sale button to OnWearClicked as a try-on, since that would go quiet. I think it unlikely, given that there is a separate select event.

The handlers still need an item assigned before any click. GetItemState reads storeItem.id just as the handlers do now, so that requirement is unchanged, and the comment above them should say it alongside the new rule. The header comment needs the same care, because it says each click handler raises an event, and that will no longer hold unconditionally.

A test should walk one removable item through the three states and check, after each Reload, which marker is active, whether the cost graphics are enabled, and whether the remove button is active. It should repeat the equipped case with a part that is not removable and expect no button and no remove event. For clicks, it should call every handler in each state and count events, including a buy click made after ownership changes but before Reload, which must raise nothing. Select should raise its event in all three states.

@@ -1,9 +1,11 @@
 /*
  * Widget for one store item. Reload redraws price, icon and currency sprite from the assigned
  * StoreItem, shows exactly one of the for-sale, owned or equipped markers based on the player's
- * state, and sets the remove button and selected marker. Clicks don't act on their own: each click
- * handler raises a string event carrying the item's id, which the owner subscribes to. The owner
- * sets storeItem and isSelected before each Reload.
+ * state, and sets the remove button and selected marker. The price shows only while the item is
+ * for sale, the remove button only while it is equipped. Clicks don't act on their own: a click
+ * handler raises a string event carrying the item's id, which the owner subscribes to. The buy,
+ * wear and remove handlers do so only when the player's state allows that action. The owner sets
+ * storeItem and isSelected before each Reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 {
     public class UIStoreItem : MonoBehaviour
     {
+        // What the player can do with the item depends on which of these applies.
+        private enum ItemState
+        {
+            ForSale,
+            Owned,
+            Equipped
+        }
+
         public Text costText;
         public Image itemImage;
         public Image costImage;
@@ -72,8 +82,12 @@
                 return;
             }
 
+            ItemState state = this.GetItemState();
+
+            // The price is kept up to date while hidden, but shows only for an item on sale.
             if (null != this.costText)
             {
+                this.costText.enabled = state == ItemState.ForSale;
                 this.costText.text = this.storeItem.cost.ToString();
             }
 
@@ -84,6 +98,8 @@
 
             if (null != this.costImage)
             {
+                this.costImage.enabled = state == ItemState.ForSale;
+
                 // A cost type other than these three keeps whatever currency sprite was shown
                 // before.
                 switch (this.storeItem.costType)
@@ -100,83 +116,57 @@
                 }
             }
 
+            // Exactly one marker matches the state.
+            this.SetActiveIfChanged(this.forSaleObject, state == ItemState.ForSale);
+            this.SetActiveIfChanged(this.ownedObject, state == ItemState.Owned);
+            this.SetActiveIfChanged(this.equippedObject, state == ItemState.Equipped);
+
+            this.SetActiveIfChanged(this.removeButtonObject, this.CanRemove(state));
+
+            // Selected
+            this.SetActiveIfChanged(this.selectedObject, this.isSelected);
+        }
+
+        // Asks the player each time, so a click is judged by the current state and not by the one
+        // drawn at the last Reload.
+        private ItemState GetItemState()
+        {
             Player player = Player.GetInstance();
             string storeItemID = this.storeItem.id;
 
-            // The item is for sale when not owned, equipped when owned and equipped, and otherwise
-            // owned. Each SetActive is called only when the marker's state differs.
             if (!player.OwnsStoreItem(storeItemID))
             {
-                if (!this.forSaleObject.activeSelf)
-                {
-                    this.forSaleObject.SetActive(true);
-                }
-
-                if (this.ownedObject.activeSelf)
-                {
-                    this.ownedObject.SetActive(false);
-                }
-
-                if (this.equippedObject.activeSelf)
-                {
-                    this.equippedObject.SetActive(false);
-                }
-            }
-            else if (player.IsStoreItemEquipped(storeItemID))
-            {
-                if (this.forSaleObject.activeSelf)
-                {
-                    this.forSaleObject.SetActive(false);
-                }
-
-                if (this.ownedObject.activeSelf)
-                {
-                    this.ownedObject.SetActive(false);
-                }
-
-                if (!this.equippedObject.activeSelf)
-                {
-                    this.equippedObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (this.forSaleObject.activeSelf)
-                {
-                    this.forSaleObject.SetActive(false);
-                }
-
-                if (!this.ownedObject.activeSelf)
-                {
-                    this.ownedObject.SetActive(true);
-                }
-
-                if (this.equippedObject.activeSelf)
-                {
-                    this.equippedObject.SetActive(false);
-                }
-            }
-
-            // Retrieve doll part and override data
+                return ItemState.ForSale;
+            }
+
+            return player.IsStoreItemEquipped(storeItemID) ? ItemState.Equipped : ItemState.Owned;
+        }
+
+        // Only an equipped item can be removed, and only if its doll part is removable.
+        private bool CanRemove(ItemState state)
+        {
+            if (state != ItemState.Equipped)
+            {
+                return false;
+            }
+
             DollConfig dollConfig = DollConfig.GetInstance();
             DollPartOption dollPartOption = dollConfig.GetPartOption(this.storeItem.dollPartOptionID);
-            DollPart dollPart = dollConfig.GetPart(dollPartOption.dollPartID);
-            // The remove button follows whether the item's doll part is removable, not whether the
-            // item is owned.
-            if (this.removeButtonObject.activeSelf != dollPart.isRemovable)
-            {
-                this.removeButtonObject.SetActive(dollPart.isRemovable);
-            }
-
-            // Selected
-            if (this.selectedObject.activeSelf != this.isSelected)
-            {
-                this.selectedObject.SetActive(this.isSelected);
+            return dollConfig.GetPart(dollPartOption.dollPartID).isRemovable;
+        }
+
+        private void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
             }
         }
 
         /// <summary>
         /// Each click handler reads storeItem.id, so it needs an item assigned before any click.
+        /// Select always raises its event; buy, wear and remove stay silent when the action does
+        /// not apply to the item's current state.
         /// </summary>
         public void OnSelectClick()
         {
@@ -185,17 +175,26 @@
 
         public void OnBuyClicked()
         {
-            this.onBuy.Invoke(this.storeItem.id);
+            if (this.GetItemState() == ItemState.ForSale)
+            {
+                this.onBuy.Invoke(this.storeItem.id);
+            }
         }
 
         public void OnWearClicked()
         {
-            this.onWear.Invoke(this.storeItem.id);
+            if (this.GetItemState() == ItemState.Owned)
+            {
+                this.onWear.Invoke(this.storeItem.id);
+            }
         }
 
         public void OnRemoveClicked()
         {
-            this.onRemove.Invoke(this.storeItem.id);
+            if (this.CanRemove(this.GetItemState()))
+            {
+                this.onRemove.Invoke(this.storeItem.id);
+            }
         }
     }
 }
